When the camera is following a clicked object, the edge pans keep moving it past the area the drag is limited to. A pan runs for as long as the object stays in an edge band. It also starts even when the camera already sits at the edge of the world on that side. As a result, the view can drift into empty space the player could never reach by dragging.

Following should respect the same world bounds as the drag. A pan should stop once it reaches a bound. It should not start toward a side where the camera is already at the bound.

The camera manager has two modes. With isClicked false, a one-finger drag moves the camera in world space. The result is then clamped to x between -12.8 and 10 and y between -29.2 and 0, with z pinned to -83. With isClicked true, the camera follows clickedobj instead. When the object enters an edge band of the viewport, a delayed coroutine raises moveLeft, moveRight, moveTop or moveBot. Each raised flag moves the camera by transspeed per frame with Translate in Space.Self. The comment over that movement says so plainly: unlike the drag, these steps are not clamped to the world bounds.

That gap is the weakness. A follow pan only ends when the object comes back into the central band. If the object stays in an edge band, for example because the player keeps it there or the object sits near the rim of the playable area, the camera keeps stepping 0.2 units every frame with no limit. The drag carefully keeps the view inside a fixed rectangle, and the follow mode can leave that rectangle within a second. Nothing brings the camera back until the player drags again.

A second, smaller gap follows from the first. The start of a pan checks only the viewport band and the checkLeft/checkRight/checkBot/checkTop arming flags. It does not check where the camera already is. If the player has dragged the camera to x = -12.8 and then taps an object near the left edge, the left pan arms and, after waitTime, moves the camera further left, past the bound the drag just enforced.

I want the bounds defined once and used by both modes. I will move the four literals into private constants minX, maxX, minY and maxY. The drag's Mathf.Clamp calls will use them, with the same values as today, so the drag behaves exactly as before. I make them const rather than public fields so nothing new is serialised on the component and no scene or prefab data starts depending on them.

For the follow mode there are two obvious ways to do it. One is to clamp each Translate individually inside its own if block. The other is to clamp once after all four steps. Translate here works along the camera's local axes, and this is an iso camera, so it is probably tilted. A "top" step may then change world y and z together, and a per-direction clamp that only looks at its own axis could miss a side effect on another. One clamp after all steps, which compares the resulting world x and y against all four bounds, handles that regardless of rotation. So I add ClampFollow. It reads transform.position and pulls x and y back inside the rectangle. It also clears the move flag for each side that was reached. It leaves z as it is. The drag pins z to -83 because it translates in world space, but the follow steps move along the camera's own axes, and forcing z there could undo part of a legitimate step.

Clearing the move flag at the bound matters as much as the clamp. If I only clamped, moveLeft would stay true and the camera would try to step left and snap back every frame. It would sit still, but it would still count as a running pan, which keeps other logic that reads the flags thinking something is moving. With the flag cleared, the pan is simply over. I deliberately do not touch checkLeft or checkXLeft. checkLeft stays false, so the pan does not restart while the object stays in the left band. checkXLeft stays true, so when the object reaches the central band, the existing cancel path re-arms the direction just as it does after a normal pan. That is why I widen the doc comment on the checkX/checkY flags to say a pan may be pending, running or halted at a bound.

ClampFollow only runs when at least one move flag was set at the start of the movement step. I capture that as a local panning bool before the Translate calls. Without this gate, merely entering follow mode with the camera outside the rectangle would snap it in even though nothing moved. Outside the rectangle should not normally happen, because the drag clamps, but the starting scene position is not guaranteed. With the gate, the only new snap is one that follows a pan step, which mirrors how the drag snaps after its own step.

For the start of a pan I add AtLeftBound, AtRightBound, AtBotBound and AtTopBound. Each compares the camera position against the matching constant with <= or >=. Each start block then requires both its check flag and the bound test being false, written in the file's == true / == false style. When the camera is at a bound, the pan is not started and the check flag stays true. If the camera later gets room, the pan can still start while the object remains in the band. The bound tests use inclusive comparisons, so a camera resting exactly on -12.8 counts as at the bound. This matches ClampFollow, which also uses <= and >= and assigns the bound value exactly.

Take the left pan with transspeed 0.2 and the camera at x = -12.7, with moveLeft already set and the object held in the left band. Today the camera goes to -12.9, then -13.1, -13.3 and so on every frame, for as long as the object stays there. With the new lines, the step to -12.9 is clamped to -12.8 and moveLeft becomes false in the same frame. The next frame the band test still holds, but checkLeft is false, so nothing restarts and the camera rests at -12.8.

Now take the camera at x = -12.8 after a drag, with the object tapped at viewport x 0.1. Today checkLeft is true, so checkLeft clears, checkXLeft is set and IMoveLeft starts. After waitTime the camera walks left past the bound. With the new lines, AtLeftBound is true, so no coroutine starts, checkLeft stays true and the camera does not move. The same holds on the top side at y = 0, where AtTopBound blocks the top pan.

A pan that was started just inside a bound still gets its last partial step. With the camera at x = 9.9 and the right pan firing, the step to 10.1 is clamped to 10 and the pan ends, so the camera moves 0.1 that frame instead of 0.2. That is what the drag does too. Left and right cannot both be set, because the object cannot be at or below 0.2 and at or above 0.8 at once, and the same holds for top and bottom. So ClampFollow never clears a flag that is pushing away from the side it clamped.

Several comments become wrong and need mending. The note over the movement claiming the steps are not clamped must go. The worked example over the right band should say the pan also ends at the right bound. The comment over the left band and the vertical-band comment should mention that no pan starts at a bound. The doc on the check flags should say they stay armed in that case. I also document the move flags, since they can now be cleared by something other than the central-band cancel.

Callers are unaffected in shape. The test code adds the component with AddComponent, and no public member is renamed or removed. The public fields keep their names and defaults. The only visible differences are in camera position while following, which is exactly what the task asks for.

A test should set the component into follow mode with the camera at x = -12.7 and moveLeft true. It should run a frame and assert x is -12.8 and moveLeft is false. A second test should place the camera at -12.8 with the object in the left band and assert that checkLeft stays true and no pan starts. A third should check that a drag still clamps to the same four values.

@@ -5,6 +5,10 @@
 public class ISO_CamManager : MonoBehaviour
 {
     public bool isClicked;
+    /// <summary>
+    /// Set while the matching edge pan moves the camera. A pan's flag is also cleared when the
+    /// camera reaches the world bound on that side, which ends the pan there.
+    /// </summary>
     public bool moveTop;
     public bool moveBot;
     /// <summary>
@@ -15,8 +19,8 @@
     public bool moveLeft;
     public bool moveRight;
     /// <summary>
-    /// These mark a pan as pending or running, so returning to the central band cancels only pans
-    /// that were actually started.
+    /// These mark a pan as pending, running or halted at a world bound, so returning to the central
+    /// band cancels only pans that were actually started.
     /// </summary>
     public bool checkXLeft;
     public bool checkXRight;
@@ -33,7 +37,8 @@
     public float waitTime = 0.3f;
     /// <summary>
     /// True while the matching edge pan may start; Update clears it when it starts that pan's
-    /// coroutine, so a pan starts once per visit to the edge band.
+    /// coroutine, so a pan starts once per visit to the edge band. A pan toward a side where the
+    /// camera already sits at its world bound does not start, and the flag stays true until it can.
     /// </summary>
     public bool checkTop = true;
     public bool checkBot = true;
@@ -41,6 +46,15 @@
     public bool checkRight = true;
     private float xpos;
     private float ypos;
+
+    /// <summary>
+    /// World bounds for the camera position. The drag clamps to them, and the edge-follow pans
+    /// stop at them instead of carrying the camera past the area the drag can reach.
+    /// </summary>
+    private const float minX = -12.8f;
+    private const float maxX = 10f;
+    private const float minY = -29.2f;
+    private const float maxY = 0f;
 
     /// <summary>
     /// Returns the follow state to idle: no movement, every edge re-armed and nothing pending. Any
@@ -100,6 +114,67 @@
         moveRight = true;
     }
 
+    /// <summary>
+    /// Each bound check is true when the camera already sits at the world bound on that side, so a
+    /// pan toward it has nowhere to go and is not started.
+    /// </summary>
+    private bool AtLeftBound()
+    {
+        return transform.position.x <= minX;
+    }
+
+    private bool AtRightBound()
+    {
+        return transform.position.x >= maxX;
+    }
+
+    private bool AtBotBound()
+    {
+        return transform.position.y <= minY;
+    }
+
+    private bool AtTopBound()
+    {
+        return transform.position.y >= maxY;
+    }
+
+    /// <summary>
+    /// Pulls the camera back inside the world bounds after a follow step and ends every pan whose
+    /// side was reached. The pan's checkX/checkY flag stays set, so it does not restart while the
+    /// object stays in that edge band, and the central band still re-arms it as before. z is left
+    /// as it is, because the follow steps move along the camera's own axes.
+    /// </summary>
+    private void ClampFollow()
+    {
+        Vector3 pos = transform.position;
+
+        if (pos.x <= minX)
+        {
+            pos.x = minX;
+            moveLeft = false;
+        }
+
+        if (pos.x >= maxX)
+        {
+            pos.x = maxX;
+            moveRight = false;
+        }
+
+        if (pos.y <= minY)
+        {
+            pos.y = minY;
+            moveBot = false;
+        }
+
+        if (pos.y >= maxY)
+        {
+            pos.y = maxY;
+            moveTop = false;
+        }
+
+        transform.position = pos;
+    }
+
     void Update()
     {
         if (isClicked == false)
@@ -120,10 +195,10 @@
                     // in world space.
                     transform.Translate(-touchDeltaPosition.x * speed, -touchDeltaPosition.y * speed, 0, Space.World);
 
-                    // Clamping after the move keeps the view inside these bounds, and z is pinned
-                    // to -83 on every drag.
-                    xpos = Mathf.Clamp(transform.position.x, -12.8f, 10f);
-                    ypos = Mathf.Clamp(transform.position.y, -29.2f, 0f);
+                    // Clamping after the move keeps the view inside the world bounds shared with
+                    // the edge-follow pans, and z is pinned to -83 on every drag.
+                    xpos = Mathf.Clamp(transform.position.x, minX, maxX);
+                    ypos = Mathf.Clamp(transform.position.y, minY, maxY);
                     transform.position = new Vector3(xpos, ypos, -83f);
                 }
             }
@@ -199,9 +274,11 @@
 
             // Object in the left 20% of the viewport: the left pan's delay starts once, and
             // clearing checkLeft stops later frames in the band from starting more coroutines.
+            // While the camera sits at the left bound the pan does not start and checkLeft stays
+            // armed, so it can start once the camera has room again.
             if (GetComponent<Camera>().WorldToViewportPoint(clickedobj.transform.position).x <= 0.2f)
             {
-                if (checkLeft == true)
+                if (checkLeft == true && AtLeftBound() == false)
                 {
                     checkLeft = false;
                     checkXLeft = true;
@@ -244,10 +321,11 @@
 
             // Example: an object at viewport x 0.85 starts the right pan; after waitTime the
             // camera moves right each frame until the object falls below 0.8, where the block
-            // above cancels the pan.
+            // above cancels the pan, or until the camera reaches the right bound, where the pan
+            // ends and stays ended until the object returns to the central band.
             if (GetComponent<Camera>().WorldToViewportPoint(clickedobj.transform.position).x >= 0.8f)
             {
-                if (checkRight == true)
+                if (checkRight == true && AtRightBound() == false)
                 {
                     checkRight = false;
                     checkXRight = true;
@@ -258,10 +336,11 @@
 
 
             // The vertical edge bands are wider than the horizontal ones: the bottom and top 30%
-            // start pans, and only 0.3–0.7 cancels them.
+            // start pans, and only 0.3–0.7 cancels them. As on the x axis, no pan starts toward
+            // a side where the camera already sits at its bound.
             if (GetComponent<Camera>().WorldToViewportPoint(clickedobj.transform.position).y <= 0.3f)
             {
-                if (checkBot == true)
+                if (checkBot == true && AtBotBound() == false)
                 {
                     checkBot = false;
                     checkYBot = true;
@@ -299,7 +378,7 @@
 
             if (GetComponent<Camera>().WorldToViewportPoint(clickedobj.transform.position).y >= 0.7f)
             {
-                if (checkTop == true)
+                if (checkTop == true && AtTopBound() == false)
                 {
                     checkTop = false;
                     checkYTop = true;
@@ -308,8 +387,10 @@
             }
 
             // Each set flag moves the camera by transspeed per frame along its local axes, since
-            // Translate defaults to Space.Self here. Unlike the drag, these steps are not clamped
-            // to the world bounds.
+            // Translate defaults to Space.Self here. Like the drag, the result is then clamped to
+            // the world bounds, and a pan that reaches its bound ends there.
+            bool panning = moveLeft == true || moveRight == true || moveTop == true || moveBot == true;
+
             if (moveLeft == true)
             {
                 transform.Translate(-transspeed, 0, 0);
@@ -330,6 +411,11 @@
                 transform.Translate(0, -transspeed, 0);
             }
 
+            if (panning == true)
+            {
+                ClampFollow();
+            }
+
         }
     }
 }
